When an agent goes back to its resting state while still holding another state's message, entering idle dies on a bare cast exception that names neither the agent nor the message. A missing clip name is passed on unnoticed, both for resting and for the switch to running. Corpse requests and unknown message ids are turned down in silence, just like a harmless repeat of idle. We want an agent to come to rest regardless of such a message, and a console report saying which agent and which message were involved. Accepted messages and return values must stay as they are.

On entry, idle copies the controller position to `dummyTransform` and then casts `owner.fsmMessage` straight to `StateMessageIdle`. The cast is the weak point. The buff, free, move and skill states all switch to `agent_idle.instance` themselves, and whichever of them does so without first storing an idle message leaves its own message in the field. Whether any of them does that today still has to be checked, but nothing in these lines copes with it.

Take an agent whose stored message is a `StateMessageMove` at that moment. Under the present lines the position is synced, the cast throws an `InvalidCastException`, and `CrossFade` is never reached. The exception gives two type names but not the agent, and in a scene full of agents that is the first thing I want to know. It also escapes from the middle of a state change, which probably leaves the machine in a poor position to carry on.

With the new lines the same agent gets its position synced, the `as` conversion yields null, and an error says that a `StateMessageIdle` was expected but a `StateMessageMove` arrived, with the id and the agent. Entry then finishes normally. A proper `StateMessageIdle` with a clip name takes the last branch and reaches the same `CrossFade` call with the same 0.3f fade and the same `PlayMode.StopSameLayer`, so correct use looks the same on screen.

I considered falling back to a default resting clip by asking `AnimationName` for one. The file's own use of it is `GetAnimationName("move")`, and I have no proof that a matching key for resting exists or suits every agent. Guessing could replace one obscure failure with another. Keeping the current clip is honest: the pose may look wrong, but the message says why, and the real repair belongs in the state that left the wrong message behind.

The second case on entry is an idle message of the right type whose `clipname` is null or empty. At present that value goes directly into `CrossFade`, and whatever complaint follows probably comes from the animation layer, far from the message that caused it. I test it with `string.IsNullOrEmpty` and report it separately, because the two mistakes have different culprits: one is a state switching without preparing its message, the other is a sender filling it in badly. In this case too the fade is skipped, since there is nothing to fade to.

The switch to running in `execute` has a similar gap. It takes whatever `GetAnimationName("move")` returns and puts it in the new `StateMessageMove` without looking. I want an error there when the name is missing, but not a refusal to switch. The controller is already moving, and staying in idle would bring the same failed lookup round again on the next `execute`. So the message is still stored and `agent_move.instance` is still entered, exactly as now; the only difference is that the bad lookup is reported where it happens.

In `on_message`, the idle, corpse and default branches all return false with no further word. For idle that is right: the agent is already resting, a repeat is ordinary, and a warning would be noise. I leave it quiet and say so in a comment, so that nobody later takes the silence for an oversight. A corpse request is different, because an agent still in idle has not gone through `agent_dead`, so probably a death message was lost or came out of order. An id that reaches default is one that this state has no rule for.

For example, an idle agent sent a message with `StateMessageID.corpse` returns false today and leaves no trace. Afterwards it still returns false, but a warning names the message class, its id, the agent, and the reason that a resting agent has to die before it can become a corpse. An unlisted id gives the same kind of line with a different reason. I choose warnings here rather than errors because the state does cope with the request by refusing it, whereas a wrong or unnamed clip means an animation really is lost.

Both refusals and both entry errors need the same description of a message, so I put that in one small private helper that prints the runtime class name and the id. The class matters as much as the id, because a message can carry a plausible id and still be the wrong type. The agent goes into the text through ordinary string concatenation, which relies on nothing but its `ToString`. How readable that is depends on `Agent`, and is worth a look in the console.

Tests should pin that entry with a foreign message does not throw, still syncs `dummyTransform`, logs one error and starts no fade; that an empty clip name behaves likewise; and that a valid idle message fades without any log. For `on_message`, corpse and an unknown id should return false with one warning each, while idle returns false with none. A moving controller with no run clip should log an error and still end up in `agent_move`. The header comment also has to mention the reporting, since it currently stops at saying that requests are refused.

@@ -4,6 +4,10 @@
  * switches to agent_move when it reports ADOState.Move, so movement started outside the FSM still
  * gets the run animation. Free, move, skill, buff and dead messages replace this state; idle and
  * corpse requests are refused.
+ *
+ * Mistakes are reported to the console with the agent and the message concerned: a message of the
+ * wrong type or without a clip name on enter, a missing run clip, and a refused corpse or unknown
+ * id. None of them stops the agent from resting; a refused idle request is normal and stays quiet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 		
 		public static agent_idle instance = new agent_idle();
 
+		// Gives both the class and the id, because a message can carry a plausible id and still be
+		// of the wrong type.
+		private static string describe_message(FSMMessage msg)
+		{
+			return msg.GetType().Name + " (id " + msg.id + ")";
+		}
+
+		// The sender only gets false, which is also the answer to a harmless repeat of idle. The
+		// warning marks the refusals that point to a mistake.
+		private static void report_refused(Agent owner, FSMMessage msg, string reason)
+		{
+			Debug.LogWarning("agent_idle.on_message: " + describe_message(msg)
+				+ " refused for agent " + owner + ": " + reason);
+		}
+
 		public override void enter(Agent owner)
 		{
             if (null != owner.fsmMessage)
@@ -30,8 +49,25 @@
                 // the first direction it computes starts from the right point.
                 owner.dummyTransform.position = owner.ADOController.Position;
 
-                StateMessageIdle message = (StateMessageIdle)owner.fsmMessage;
-                owner.CrossFade(message.clipname, 0.3f, PlayMode.StopSameLayer);
+                // fsmMessage is set here, so null means that it has another type: the previous state
+                // switched to idle and left its own message behind.
+                StateMessageIdle message = owner.fsmMessage as StateMessageIdle;
+                if (null == message)
+                {
+                    Debug.LogError("agent_idle.enter: expected a StateMessageIdle but got "
+                        + describe_message(owner.fsmMessage) + " for agent " + owner
+                        + ", keeping the current clip");
+                }
+                else if (string.IsNullOrEmpty(message.clipname))
+                {
+                    Debug.LogError("agent_idle.enter: " + describe_message(message)
+                        + " has no clip name for agent " + owner
+                        + ", keeping the current clip");
+                }
+                else
+                {
+                    owner.CrossFade(message.clipname, 0.3f, PlayMode.StopSameLayer);
+                }
             }
 		}
 
@@ -46,6 +82,12 @@
                 // controller's current path and apply only the run clip.
                 message.destination = new List<Vector3>();
                 message.clipname = AnimationName.GetAnimationName("move");
+                if (string.IsNullOrEmpty(message.clipname))
+                {
+                    // Switch all the same: the controller is moving with or without a clip.
+                    Debug.LogError("agent_idle.execute: no clip name found for \"move\", "
+                        + "switching to agent_move without one for agent " + owner);
+                }
                 message.findpath = false;
                 owner.fsmMessage = message;
                 owner.fsmMachine.change_state(agent_move.instance);
@@ -61,6 +103,7 @@
             switch (msg.id)
 			{
 			case StateMessageID.idle:
+				// Already resting. A repeat is normal, so it is refused without a report.
 				return false;
 			case StateMessageID.free:
                 owner.fsmMessage = msg;
@@ -83,8 +126,10 @@
                 owner.fsmMachine.change_state(agent_dead.instance);
                 return true;
 			case StateMessageID.corpse:
+				report_refused(owner, msg, "a resting agent has to die before it can become a corpse");
 				return false;
 			default:
+				report_refused(owner, msg, "the idle state has no rule for this id");
 				return false;
 			}
 		}
